The employment relief attachment only stores amounts. Column 8, the split of the total relief over the employee rows and the three column totals must all be worked out by whoever fills the form, so they easily disagree. The form should be able to work these out itself on request: column 8 as 70 percent of column 7, the total relief split in proportion to column 8 with the cent remainder on the last row, and the totals, left empty for empty columns. Refuse a negative total, or a positive one without column 8 amounts. Plain assignment must behave as today.

The header comment states the situation plainly: no member derives one value from another, and whoever fills the object must keep column 8, the per-row relief and the three sums consistent. The rules themselves are already written down beside the fields. Column 8 is 7 * 0,7, the remainder of the split belongs on the last row, and the totals add up the rows. Only the arithmetic is missing.

Take a row with Salary 1000.00. Today SeventyPerSalary stays empty after that assignment, because the property only stores what it is given. A second row of 1500.00 changes nothing in SalarySum either, so the caller has to assign 2500.00 itself. If a row is corrected later, the old total stays in place until someone remembers to set it again.

The split is the part most easily done wrong. A total of 100.00 over three equal rows has to become 33.33, 33.33 and 33.34. Code that rounds each third and forgets the remainder claims 99.99 in the rows against 100.00 in the total. That rule belongs next to the form, not in each piece of code that fills one.

The tempting alternative is to derive values inside the setters, so that Salary would update SeventyPerSalary and the sums. I decide against it. DOD_DDPO creates an AttZSRR1 up front and Root assigns a new one when the attachment is not enclosed, and the object is probably also filled by XML deserialization, which goes through the setters. Automatic derivation could then overwrite amounts read from a saved form, depending on element order.

So the calculation becomes explicit. RowData gets CalculateSeventyPerSalary, and the form gets DistributeRelief and CalculateSums. Nobody calls them today, so filling and reading a form by assignment gives the same result as before. They are methods rather than properties, so XML serialization ignores them and the element order is untouched.

CalculateSeventyPerSalary multiplies Salary by 0.7m and assigns the product through the SeventyPerSalary setter. For 1000.00 that gives 700.00. For 1234.56 the product is 864.192, and the setter's RoundUp decides what is stored, exactly as it does for a caller who multiplies by hand. If Salary is empty, the nullable product is empty too, so an unfilled row does not acquire a zero.

For the split I need a key. The 100.00 example only shows equal shares, which fits rows with equal amounts but would be odd for an employee hired in December next to one employed all year. Column 8 is the 70 percent amount on which each row's relief rests, so I split in proportion to it. With equal column 8 amounts this gives exactly the 33.33, 33.33 and 33.34 of the example.

A mixed case shows the effect. Column 8 amounts of 700.00, 1050.00 and 350.00 add up to 2100.00. Distributing 1000.00 gives 333.33 to the first row, 500.00 to the second and 166.67 to the last, and the three add back to 1000.00. Today the same three rows hold whatever the caller computed, and nothing ties them to ReliefSum.

I cut each share down to whole cents instead of rounding to the nearest one. Rounding to the nearest cent can hand out too much: 0.03 over five equal rows would give four rows 0.01 each and leave minus 0.01 for the last. Cutting down gives four rows 0.00 and the last row 0.03. With column 8 amounts that are not negative, the remainder is then never negative, which suits a rule that adds it to the last row.

There is one consequence I accept. Three rows with 100.00 in column 8 and a total of 299.99 give 99.99, 99.99 and 100.01, so the last row ends one cent above its own column 8 amount. The stated rule puts the remainder on the last row without exception, and I follow it even then. For the same reason the last row receives the remainder when its own column 8 is empty.

The amount setters pass values through RoundUp, and OnPropertyChanging can refuse a value. I therefore assign ReliefSum first and distribute what it then holds, and I subtract each row's stored Relief rather than the computed share. This way the last row balances against what the form really contains. RoundUp should leave amounts that are already in whole cents alone, but that still has to be checked.

Two inputs have no sensible answer, and both are refused before anything is assigned. A negative total raises ArgumentOutOfRangeException. A positive total with no positive column 8 sum raises InvalidOperationException, since there is nothing to divide by; this also covers an empty or missing table. A total of zero is valid even without rows, and it sets the relief of any existing row to zero. I do not cap the total at the column 8 sum, because no such limit is stated beside these fields.

CalculateSums adds each column on its own and starts from an empty value. A column without any amount therefore leaves its total empty instead of printing 0.00, while a column with some gaps adds what is there. It also replaces ReliefSum, so calling it before the rows have their relief would empty a total assigned earlier. Hence the order in the header comment: column 8 first, then the split, then the sums. Walking the table needs BaseList<RowData> to be enumerable, which XML array serialization already requires in practice, though I should confirm it on compile.

Several comments would become untrue and have to move with the code: the header, the note on the relief split, and the notes on the two sums that say the caller must assign them. Tests should pin the 333.33, 500.00 and 166.67 split, the 100.00 over three equal rows, the five-row 0.03 case, and both refusals with the form left unchanged. They should also check that empty columns give empty totals, and that assigning Salary alone still leaves SeventyPerSalary and SalarySum untouched.

@@ -2,9 +2,10 @@
  * Models an attachment form for claiming a relief for employment: two place codes, a table with
  * one row per employee, and three column totals. Each row holds identity fields, seven yes/no
  * criteria and the amounts of columns 7 to 9. Amount setters run the value through RoundUp, then
- * OnPropertyChanging decides whether it is stored and OnPropertyChanged raised. No member derives
- * one value from another: column 8, the per-row relief and the three sums are stored as assigned,
- * so whoever fills the object must keep them consistent.
+ * OnPropertyChanging decides whether it is stored and OnPropertyChanged raised. No setter derives
+ * one value from another: column 8, the per-row relief and the three sums are stored as assigned.
+ * They can be worked out on request, in this order: RowData.CalculateSeventyPerSalary for each
+ * row, then DistributeRelief, then CalculateSums.
  */
 using System;
 using System.Xml.Serialization;
@@ -330,7 +331,8 @@
 
 			/// <summary>
 			/// Its caption gives the rule 8 = 7 * 0,7, for example Salary 1000.00 gives 700.00, but
-			/// the property only stores what it is given and never reads Salary.
+			/// the property only stores what it is given and never reads Salary. The rule is applied
+			/// by CalculateSeventyPerSalary.
 			/// </summary>
 			private decimal? _seventyPerSalary;
 			[Caption("8 = 7 * 0,7", 0)]
@@ -355,9 +357,19 @@
 			}
 
 			/// <summary>
+			/// Fills column 8 from column 7 by the rule 8 = 7 * 0,7. A row without Salary gets an
+			/// empty column 8.
+			/// </summary>
+			public void CalculateSeventyPerSalary()
+			{
+				SeventyPerSalary = Salary * 0.7m;
+			}
+
+			/// <summary>
 			/// The setter does not split anything: the split and the remainder correction are made
-			/// by whoever assigns the rows. For example, a total of 100.00 over three rows gives
-			/// 33.33, 33.33 and 33.34, with the 0.01 left over placed on the last row.
+			/// by AttZSRR1.DistributeRelief or by whoever assigns the rows. For example, a total of
+			/// 100.00 over three rows with equal column 8 gives 33.33, 33.33 and 33.34, with the
+			/// 0.01 left over placed on the last row.
 			/// </summary>
 			private decimal? _relief;
 			/// <summary>
@@ -458,8 +470,8 @@
 		}
 
 		/// <summary>
-		/// Not computed from Table: with rows of 1000.00 and 1500.00 the caller must assign 2500.00
-		/// itself, and a stale value stays until it is set again.
+		/// Not updated when Table changes: with rows of 1000.00 and 1500.00 it holds 2500.00 only
+		/// after CalculateSums or an assignment, and a stale value stays until then.
 		/// </summary>
 		private decimal? _salarySum;
 		/// <summary>
@@ -485,7 +497,8 @@
 		}
 
 		/// <summary>
-		/// Also assigned by the caller; for rows of 700.00 and 1050.00 it should hold 1750.00.
+		/// Also set by CalculateSums or by the caller; for rows of 700.00 and 1050.00 it should
+		/// hold 1750.00.
 		/// </summary>
 		private decimal? _seventyPerSalarySum;
 		/// <summary>
@@ -532,6 +545,84 @@
 				}
 			}
 		}
+
+		#region Izračun
+		/// <summary>
+		/// Stores the total relief in ReliefSum and splits it over the rows in proportion to
+		/// column 8. Shares are cut down to whole cents and the last row takes what is left.
+		/// </summary>
+		public void DistributeRelief(decimal total)
+		{
+			if (total < 0m)
+			{
+				throw new ArgumentOutOfRangeException("total", "The total relief must not be negative.");
+			}
+
+			decimal basis = 0m;
+			RowData lastRow = null;
+			if (_table != null)
+			{
+				foreach (RowData row in _table)
+				{
+					basis += row.SeventyPerSalary ?? 0m;
+					lastRow = row;
+				}
+			}
+			if (total > 0m && basis <= 0m)
+			{
+				throw new InvalidOperationException("The relief cannot be split because column 8 holds no amounts.");
+			}
+
+			ReliefSum = total;
+			if (lastRow == null)
+			{
+				return;
+			}
+
+			// Stored values are read back, so the rows add up to the total as the form holds it.
+			decimal stored = ReliefSum ?? 0m;
+			decimal remainder = stored;
+			foreach (RowData row in _table)
+			{
+				if (!object.ReferenceEquals(row, lastRow))
+				{
+					decimal share = basis > 0m ? stored * (row.SeventyPerSalary ?? 0m) / basis : 0m;
+					row.Relief = Math.Floor(share * 100m) / 100m;
+					remainder -= row.Relief ?? 0m;
+				}
+			}
+			lastRow.Relief = remainder;
+		}
+
+		/// <summary>
+		/// Sets the three sums from columns 7, 8 and 9 of the table. The sum of a column without
+		/// any amount is left empty.
+		/// </summary>
+		public void CalculateSums()
+		{
+			decimal? salary = null;
+			decimal? seventyPerSalary = null;
+			decimal? relief = null;
+			if (_table != null)
+			{
+				foreach (RowData row in _table)
+				{
+					salary = AddAmount(salary, row.Salary);
+					seventyPerSalary = AddAmount(seventyPerSalary, row.SeventyPerSalary);
+					relief = AddAmount(relief, row.Relief);
+				}
+			}
+			SalarySum = salary;
+			SeventyPerSalarySum = seventyPerSalary;
+			ReliefSum = relief;
+		}
+
+		private static decimal? AddAmount(decimal? sum, decimal? amount)
+		{
+			return amount.HasValue ? (sum ?? 0m) + amount.Value : sum;
+		}
+		#endregion
+
 		/// <summary>
 		/// A fixed identifier for this attachment type, required by the base class contract and
 		/// different from the one AttZDavP4 returns; no field affects it.
